Base stations are sent local time, but their next time set is always a full 24 hours after the last one. When daylight saving time starts or ends in between, a station keeps showing a time that is an hour off until its regular turn, possibly for most of a day. Connected stations should get a fresh time set as soon as the local clock changes, with the 24-hour interval counting on from there. Another station connecting around that moment must not hold up time sets that are already due. On ordinary days the 24-hour rhythm should stay.

The rule mixes two kinds of time. Every schedule is kept in UTC, which is right for measuring intervals, but the command itself carries `DateTime.Now`, which is local time. As long as the local offset from UTC is constant, the two agree and a time set every 24 hours is enough. When the offset changes between two time sets, the station holds a local time that was right when it was sent and is wrong now.

The cause is the rescheduling. After a station gets its command, its entry becomes `DateTime.UtcNow + timeSetFrequency`, with no regard for what the local clock does in that period. The comment next to the command already says that local time goes out while UTC drives the schedule, yet nothing acts on that difference. The interval alone decides when the station is corrected.

A concrete case shows the size of it. Take a service in a zone that goes from UTC+1 to UTC+2 at 01:00:00 UTC on 31 March, and a station served at 10:00:00 UTC on 30 March. Today its next entry is 10:00:00 UTC on 31 March. From 01:00 until 10:00 UTC the station is an hour behind, nine hours in all. In autumn the same thing happens the other way round, with the station an hour ahead.

With the new scheduling, the same station gets an entry of 01:00:00 UTC on 31 March, because the offset at the regular time differs from the offset at the time of sending. The first message processed after that moment produces a command with the new local time. The entry after that lies 24 hours later again, since the offset is then the same at both ends. A station served on an ordinary day still gets exactly the sending time plus the frequency.

I consider simply shortening the frequency, for instance to an hour. That bounds the error but does not remove it, and it multiplies the commands sent on every day of the year to cover two days of it. Comparing the current offset with a remembered one on every message is another option. It works, but it adds state and a zone lookup to each message, whereas the rule already has a schedule that can hold the right moment. Putting the clock change into that schedule keeps the per-message check a plain comparison.

`TimeZoneInfo` gives the offset at a given moment but has no direct call for the next change. Reading its adjustment rules means handling fixed and floating transition dates, which is easy to get wrong. Instead I compare the offset at the start and the end of the interval, and only when they differ do I halve the interval until the change is pinned down to a second. For a 24-hour interval that takes 17 halvings, and only in a pass that has a change ahead of it.

The search returns the upper bound, never the lower one. That matters: the upper bound always has an offset different from the starting one, so an entry set to it can only fall due once the new local time applies. Returning the lower bound could send the old time just before the change and then schedule again for practically the same moment. The cost is that the entry may lie up to a second after the real change, which is harmless here.

The comparison looks only at the two ends of the interval. Two changes that cancel each other out inside one interval would go unnoticed. With 24 hours between time sets that is not a realistic case, as daylight saving changes are months apart, and I state the assumption in the comment on the search. If someone raises the frequency to many months, the assumption has to be looked at again.

There is also a small race in reading the clock several times. At present the due check, the command and the rescheduling each read it for themselves. If the change falls between building a command and rescheduling, the station gets the old time, while the schedule starts from after the change and sees no difference ahead. I therefore take a single `utcNow` for the pass, build the command from `utcNow.ToLocalTime()` and schedule from the same value. Whatever side of the change that moment is on, the sent time and the next entry agree.

The connection branch needs attention too. It assigns `minimumTime` outright to the new station's time, even when another station is due sooner. Suppose the other stations are due at 01:00:00 for the clock change and one connects at 00:59:50. With the 30 second delay, `minimumTime` moves to 01:00:20 and everyone else waits. If stations keep connecting at short intervals, it is pushed back each time, and the correction could be put off for as long as that goes on.

Taking the earlier of the two values fixes that: in the example `minimumTime` stays at 01:00:00, while a connection that really is the soonest still lowers it. The value may now be earlier than any entry, for example when the station that held the minimum reconnects and gets a later time. The due scan then runs once and finds nothing, because each entry is still checked against `utcNow` on its own. So the worst outcome is one idle scan, not a premature command.

One consequence is worth accepting knowingly. All connected stations become due at the same clock change, and those served in one pass get the same next entry, so they go on together in later days as well. That means one larger batch instead of commands spread by connection time. Stations that connect together, as probably happens when the service starts, already behave this way. Remembering an individual rhythm per station would add bookkeeping for little gain.

The correction is still sent with the first message processed after the entry has passed, so the rule does not wake up by itself at the change. On a quiet system the time set can come somewhat later than the change. That is how the regular time sets and the connection delay already work, and I leave it so, since the delay is then the gap between messages and not the rest of a day.

For tests, I let the scheduling method take the time zone as a parameter, so the outcome does not depend on the machine it runs on. A custom zone with a spring and an autumn change should give an entry at the change or at most a second after it, in both directions. A fixed-offset zone should give exactly the sending time plus the frequency, and so should a start just after a change. A further test should let one station be nearly due, connect a second one, and check that the first is served on time.

@@ -7,7 +7,9 @@
 namespace Solrovia.Emcs.RulesEngine.Rules
 {
     /// <summary>
-    /// Will trigger the base station to sent out a time set every 24 hours
+    /// Will trigger the base station to sent out a time set every 24 hours, and also as soon as the
+    /// local clock changes, such as at the start or the end of daylight saving time. The 24 hours
+    /// then count on from that time set.
     /// </summary>
     public class BaseStationTimeSetRule : IRule
     {
@@ -29,6 +31,12 @@
 
         private static readonly TimeSpan timeSetExpireTime = new TimeSpan(00, 00, 30);
 
+        /// <summary>
+        /// How closely the moment of a clock change is determined. A time set that is planned for a
+        /// clock change comes due at most this long after the change itself.
+        /// </summary>
+        private static readonly TimeSpan clockChangePrecision = new TimeSpan(00, 00, 01);
+
         private readonly Dictionary<LogicalAddress, DateTime> nextTimeSetLookup = new Dictionary<LogicalAddress, DateTime>();
         /// <summary>
         /// Earliest scheduled time of any station; the due scan is skipped until it passes, so most
@@ -107,10 +115,11 @@
                         // With a 30 second delay, a connection at 10:00:00 makes the station due
                         // at 10:00:30, sent with the first message processed after that.
                         var nextTimeSetTime = DateTime.UtcNow + timeSetActiveDelay;
-                        // Assigned directly rather than compared, because a newly connected
-                        // station is the soonest due and an older earlier entry gets picked up by
-                        // the recompute after the next scan.
-                        minimumTime = nextTimeSetTime;
+                        // Only ever moved forward in time by the recompute after a scan. Another
+                        // station can be due sooner than this one, for example because of a clock
+                        // change, and must not have to wait for the delay of a new connection.
+                        if (nextTimeSetTime < minimumTime)
+                            minimumTime = nextTimeSetTime;
 
                         if (nextTimeSetLookup.ContainsKey(eventAddress))
                             nextTimeSetLookup[eventAddress] = nextTimeSetTime;
@@ -120,35 +129,44 @@
                 }
             }
 
+            // One moment is used for the whole pass, so that the time that is sent and the next
+            // time that is scheduled cannot end up on different sides of a clock change.
+            var utcNow = DateTime.UtcNow;
+
             // Trigger time set if due
-            if (minimumTime < DateTime.UtcNow)
+            if (minimumTime < utcNow)
             {
                 // A station's time is due once its entry is in the past; due stations get one
-                // command each and their next time is pushed a full frequency ahead.
+                // command each and their next time is pushed a full frequency ahead, or to the
+                // next clock change if that comes first.
                 foreach (var pair in nextTimeSetLookup)
                 {
-                    if (pair.Value < DateTime.UtcNow)
+                    if (pair.Value < utcNow)
                     {
                         if (timeSetMessages == null)
                             timeSetMessages = new Dictionary<LogicalAddress, IMessage>();
 
                         // The command carries local time, while every schedule in this rule uses
-                        // UTC.
+                        // UTC. The schedule therefore has to take clock changes into account.
                         var newMessage = new BaseStationSetTimeCommand(localServiceAddress, pair.Key,
                                                                        timeSetExpireTime, (int)pair.Key.NodeId,
-                                                                       DateTime.Now);
+                                                                       utcNow.ToLocalTime());
                         timeSetMessages.Add(pair.Key, newMessage);
                     }
                 }
 
                 if (timeSetMessages != null)
                 {
+                    // All stations in this pass got the time of the same moment, so they share the
+                    // next time as well.
+                    var rescheduledTime = GetNextTimeSetTime(utcNow, TimeZoneInfo.Local);
+
                     // Reschedule after the scan, not inside it, because assigning to a dictionary
                     // entry while enumerating it throws.
                     foreach (var pair in timeSetMessages)
                     {
                         // set next time set
-                        nextTimeSetLookup[pair.Key] = DateTime.UtcNow + timeSetFrequency;
+                        nextTimeSetLookup[pair.Key] = rescheduledTime;
                     }
                 }
 
@@ -169,6 +187,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the time at which a station needs its next time set.
+        /// </summary>
+        /// <param name="sentTime">The UTC time of the time set that was just sent.</param>
+        /// <param name="timeZone">The time zone of the local time that the stations receive.</param>
+        /// <returns>
+        /// The UTC time one full frequency later, or the moment of the clock change if the time zone
+        /// changes its offset before that.
+        /// </returns>
+        internal static DateTime GetNextTimeSetTime(DateTime sentTime, TimeZoneInfo timeZone)
+        {
+            var regularTime = sentTime + timeSetFrequency;
+            var sentOffset = timeZone.GetUtcOffset(sentTime);
+
+            // Only the two ends are compared, which assumes at most one clock change within a
+            // single frequency.
+            if (timeZone.GetUtcOffset(regularTime) == sentOffset)
+                return regularTime;
+
+            // Halve the interval around the clock change: the old offset always applies at
+            // beforeChange and the new one at afterChange.
+            var beforeChange = sentTime;
+            var afterChange = regularTime;
+            while (afterChange - beforeChange > clockChangePrecision)
+            {
+                var middle = beforeChange + new TimeSpan((afterChange - beforeChange).Ticks / 2);
+
+                if (timeZone.GetUtcOffset(middle) == sentOffset)
+                    beforeChange = middle;
+                else
+                    afterChange = middle;
+            }
+
+            // The later end, because a time set before the change would still carry the old time.
+            return afterChange;
+        }
     }
 
 }
